The derivative and the running integral only work for evenly spaced samples: one takes a single point value, the other a single delta X. When readings arrive at irregular distances, every slope and area is scaled by a spacing that is wrong for most segments. Callers should be able to pass the X position of each sample to RendiTabDerivata and RendiTabIntegrale in place of the constant spacing. Positions that are missing, differ in number from the samples, or do not strictly increase should be refused with an argument exception. Existing calls must keep their results.

The derivative worker divides every difference by inp_DeltaPunti * inp_ValPunto. That divisor is the same for every k, so the method assumes the samples sit on a regular grid. The integral worker makes the same assumption: each of its three sign cases multiplies by inp_DeltaX, one number for the whole array. Neither public method offers any way to say that two neighbouring samples are further apart than two others.

A small example shows the cost. Take the values {0,2,6} read at X 0, 1 and 3, which is a straight line of slope 2. With step 1 and point value 1 the present derivative computes 2/1 and 4/1, and after the tail copy the result is {2,4,4}, so a constant slope looks like an acceleration. Choosing the mean spacing of 1.5 does not help: the quotients become about 1.33 and 2.67. No single point value gives the right answer, because the error is in the shape and not in the scale.

The integral goes wrong in the same way. For those values with delta X 1 and constant 0, the segments are worth 1 and 4, so the running result is {0,1,5}. The second segment is really two units wide and worth 8, and the true result is {0,1,9}. With 1.5 as the delta the last element is 7.5, which is still wrong. A caller could resample onto a regular grid first, but that invents data and pushes work outward that belongs in these routines.

I want to accept an array of positions as an overload of each of the two existing public names. The second argument becomes a double[] where today it is an int or a double, so overload resolution cannot confuse the two forms. A call that relies on the optional arguments of RendiTabDerivata also still binds as before, since the positions are mandatory in the new form. The percentage method takes no spacing at all, so it has nothing to gain and stays out of this.

The alternative is a separate pair of workers for uneven samples. I decide against that because the derivative would need its own copy of the start-index choice and the tail filling, and the integral its own copy of the sign cases. Those are the parts most likely to drift apart. The only thing that differs is the width of one segment, so I pass the positions into the existing workers and let each pick the width inside its loop. A null array there means constant spacing, and only the constant-spacing public methods pass null.

Another route would be to turn constant spacing into generated positions and keep one path. That is tempting but unsafe for current callers: a position built as k times 0.1 and then subtracted from its neighbour does not always give back exactly 0.1, so existing results could shift in the last digits. Keeping the constant product as the divisor, and inp_DeltaX as the width, leaves the old arithmetic as it is.

In the derivative the width has to span the whole step, not one interval. With inp_DistPunti at 2 the difference is between sample k + 2 and sample k, so the divisor must be the distance between those same two positions. For {0,2,6} at X {0,1,3} that gives 6 divided by 3, which is 2 again. I compute the divisor once before the branch on inp_ParteDaElemZero, so both placements use the same number and the two division expressions no longer repeat the product.

With the new form and step 1, the same sample gives 2/1 and 4/2, and the fill makes {2,2,2}. With the flag false the two quotients land at index 1 and 2 and index 0 stays zero, giving {0,2,2}. That is the layout the header comment already describes, and I keep the flag as the last parameter so that its wording still holds for the new overload.

In the integral all three cases are linear in the width, so replacing the constant with the width of the current segment is enough. The mixed-sign case deserves a check because the width appears twice there. For -1 followed by 3 over a width of 2, the crossing lies 0.5 from the negative sample, the part below zero is -0.25, the part above is 2.25, and the total is 2. That matches the mean value 1 times the width 2. The width must be read from positions k and k - 1 and must not follow the swap of v_1 and v0, which only orders the values.

Positions bring bad inputs that a single number does not have. If two are equal, the derivative divides by zero and quietly yields an infinity or a NaN. If one goes backwards, the integral subtracts area it has already counted, and a step larger than 1 may still land on a zero distance. I require strictly increasing positions for both methods. That makes every divisor positive at any positive step, and gives callers one rule to remember instead of two.

The check belongs in one place that both new overloads call before any work begins. It refuses a null array with ArgumentNullException, and a length mismatch or an order fault with ArgumentException. ArgumentNullException derives from ArgumentException, so a caller can catch all of these together. I write the order test as a negated greater-than, because a NaN fails every comparison and would slip past a plain less-or-equal test. The message carries the offending index, since in a long series that is the first thing anyone wants to know.

The null refusal also matters internally. Because null selects constant spacing inside the workers, a forgotten positions array would otherwise be treated as a spacing of 1 and return plausible but wrong numbers. Short inputs need no special treatment. Two empty arrays pass the check and give an empty result. One sample with one position has no segment, so the derivative is {0} and the integral holds just the constant.

The descriptions need to keep up. The header should say that the derivative and the integral accept either kind of spacing. The constant-spacing integral has no summary of its own today, and once two forms share a name it helps to say which is which and what the first element holds. The trace in the derivative worker speaks of step 1 and point value 1, so it remains true for the case it describes.

Tests should pin {0,2,6} at {0,1,3} to {2,2,2} for the derivative and {0,1,9} for the integral with constant 0, plus the flag-false layout, a step of 2 and the mixed-sign segment. Evenly spaced whole-number positions such as {0,1,2,3} should agree with the constant form at spacing 1. The refusals each need a case: null, a wrong length, a repeated position, a decreasing one and a NaN. A few calls in the old form should also be fixed to their current values, since those must not move.

@@ -1,6 +1,8 @@
 /*
  * Static routines that turn a sample array into an array of the same length: a finite-difference
- * derivative, a running integral and a percentage change between samples. Each public method
+ * derivative, a running integral and a percentage change between samples. The derivative and the
+ * integral take either one constant spacing or an array with the X position of every sample.
+ * Positions are checked first: one for each sample, strictly increasing. Each public method
  * forwards to a private worker. The derivative and percentage workers share one layout. Results
  * start at index 0, or at index 1 when the last flag is false, and every slot after the last
  * computed one is filled with that last value.
@@ -17,12 +19,44 @@
         /// </summary>
         public static double[] RendiTabDerivata(double[] inp_TabVal, int inp_DistPunti = 1, double inp_ValPunto = 1, bool inp_ParteDaElemZero = true)
         {
-            return W01_RendiTabDerivata(inp_TabVal, inp_DistPunti, inp_ValPunto, inp_ParteDaElemZero);
-        }
-
+            return W01_RendiTabDerivata(inp_TabVal, inp_DistPunti, inp_ValPunto, null, inp_ParteDaElemZero);
+        }
+
+        /// <summary>
+        /// Derivative of samples that are not evenly spaced. inp_TabX holds the X position of each
+        /// sample, in the same order as inp_TabVal, with d=inp_DistPunti:
+        /// (data[n+d]-data[n])/(x[n+d]-x[n])
+        /// Throws an ArgumentException when the positions are missing, are not as many as the
+        /// samples or do not strictly increase.
+        /// </summary>
+        public static double[] RendiTabDerivata(double[] inp_TabVal, double[] inp_TabX, int inp_DistPunti = 1, bool inp_ParteDaElemZero = true)
+        {
+            W00_ControllaTabX(inp_TabVal, inp_TabX);
+            // The point value is not used when the positions are given.
+            return W01_RendiTabDerivata(inp_TabVal, inp_DistPunti, 1, inp_TabX, inp_ParteDaElemZero);
+        }
+
+        /// <summary>
+        /// Running integral of evenly spaced samples, inp_DeltaX apart.
+        /// The first element is inp_Costante, which is added to every element.
+        /// </summary>
         public static double[] RendiTabIntegrale(double[] inp_TabVal, double inp_DeltaX, double inp_Costante)
         {
-            return W02_RendiTabIntegrale(inp_TabVal, inp_DeltaX, inp_Costante);
+            return W02_RendiTabIntegrale(inp_TabVal, inp_DeltaX, null, inp_Costante);
+        }
+
+        /// <summary>
+        /// Running integral of samples that are not evenly spaced. inp_TabX holds the X position of
+        /// each sample, in the same order as inp_TabVal; every segment is as wide as the distance
+        /// between its two positions.
+        /// Throws an ArgumentException when the positions are missing, are not as many as the
+        /// samples or do not strictly increase.
+        /// </summary>
+        public static double[] RendiTabIntegrale(double[] inp_TabVal, double[] inp_TabX, double inp_Costante)
+        {
+            W00_ControllaTabX(inp_TabVal, inp_TabX);
+            // The constant spacing is not used when the positions are given.
+            return W02_RendiTabIntegrale(inp_TabVal, 1, inp_TabX, inp_Costante);
         }
 
         public static double[] RendiTabDeltaPerc(double[] inp_TabVal, int inp_DistPunti = 1, bool inp_ParteDaElemZero = true)
@@ -30,7 +64,33 @@
             return W03_RendiTabDeltaPerc(inp_TabVal, inp_DistPunti, inp_ParteDaElemZero);
         }
 
-        static double[] W01_RendiTabDerivata(double[] inp_TabVal, int inp_DeltaPunti, double inp_ValPunto, bool inp_ParteDaElemZero)
+        // Positions are usable only when there is one for each sample and they strictly increase:
+        // a repeated X would divide the derivative by zero, and one that goes back would make the
+        // integral subtract area already counted.
+        static void W00_ControllaTabX(double[] inp_TabVal, double[] inp_TabX)
+        {
+            if (inp_TabX == null)
+            {
+                throw new ArgumentNullException("inp_TabX");
+            }
+
+            if (inp_TabX.Length != inp_TabVal.Length)
+            {
+                throw new ArgumentException("One X position is needed for each sample.", "inp_TabX");
+            }
+
+            for (int k = 1; k < inp_TabX.Length; k += 1)
+            {
+                // Written as a negation so that a NaN is refused too.
+                if (!(inp_TabX[k] > inp_TabX[k - 1]))
+                {
+                    throw new ArgumentException("The X positions must strictly increase (index " + k + ").", "inp_TabX");
+                }
+            }
+        }
+
+        // inp_TabX is null when the samples are evenly spaced.
+        static double[] W01_RendiTabDerivata(double[] inp_TabVal, int inp_DeltaPunti, double inp_ValPunto, double[] inp_TabX, bool inp_ParteDaElemZero)
         {
             // Trace with {0,2,6,12}, step 1 and point value 1: starting from index 0 the loop
             // gives {2,4,6} and the tail copy makes {2,4,6,6}. With the flag false it gives
@@ -40,13 +100,21 @@
             {
                 double C_Temp = inp_TabVal[k + inp_DeltaPunti] - inp_TabVal[k];
 
+                // With positions the divisor is the distance between the same two samples:
+                // {0,2,6} at X {0,1,3} and step 1 gives 2/1 and 4/2.
+                double C_DeltaX = inp_DeltaPunti * inp_ValPunto;
+                if (inp_TabX != null)
+                {
+                    C_DeltaX = inp_TabX[k + inp_DeltaPunti] - inp_TabX[k];
+                }
+
                 if (inp_ParteDaElemZero)
                 {
-                    C_TabResult[k] = C_Temp / (inp_DeltaPunti * inp_ValPunto);
+                    C_TabResult[k] = C_Temp / C_DeltaX;
                 }
                 else
                 {
-                    C_TabResult[k + 1] = C_Temp / (inp_DeltaPunti * inp_ValPunto);
+                    C_TabResult[k + 1] = C_Temp / C_DeltaX;
                 }
             }
             // iDim is the index of the last value written. It is clamped to 0 when the array holds
@@ -66,13 +134,17 @@
             return C_TabResult;
         }
 
-        static double[] W02_RendiTabIntegrale(double[] inp_TabVal, double inp_DeltaX, double inp_Costante)
+        // inp_TabX is null when the samples are evenly spaced.
+        static double[] W02_RendiTabIntegrale(double[] inp_TabVal, double inp_DeltaX, double[] inp_TabX, double inp_Costante)
         {
             double[] C_TabResult = new double[inp_TabVal.Length];
             for (int k = 0; k < inp_TabVal.Length; k += 1)
             {
                 if (k > 0)
                 {
+                    // Width of this segment. It does not depend on the swap of the values below.
+                    double C_DeltaX = inp_TabX == null ? inp_DeltaX : inp_TabX[k] - inp_TabX[k - 1];
+
                     double v_1 = inp_TabVal[k - 1];
                     double v0 = inp_TabVal[k];
                     // Ordering the pair by value lets the cases below test only the smaller and
@@ -91,24 +163,24 @@
                         // With both samples non-negative, this is the rectangle under the smaller
                         // sample plus a triangle, i.e. dx*(a+b)/2. The all-negative case below is
                         // the same trapezoid and gives a negative area.
-                        C_TabResult[k] = inp_DeltaX * v_1;
-                        C_TabResult[k] += (inp_DeltaX * (v0 - v_1)) / 2;
+                        C_TabResult[k] = C_DeltaX * v_1;
+                        C_TabResult[k] += (C_DeltaX * (v0 - v_1)) / 2;
                     }
                     else if (v_1 < 0 && v0 < 0)
                     {
-                        C_TabResult[k] = (inp_DeltaX) * v0;
-                        C_TabResult[k] += (inp_DeltaX * (v_1 - v0)) / 2;
+                        C_TabResult[k] = (C_DeltaX) * v0;
+                        C_TabResult[k] += (C_DeltaX * (v_1 - v0)) / 2;
                     }
                     else
                     {
                         // 2015_12_17 estratto la parte che calcola la frazione del segmeto da considerare
-                        double C_Perc = (inp_DeltaX * (Math.Abs(v_1))) / (v0 - v_1);
+                        double C_Perc = (C_DeltaX * (Math.Abs(v_1))) / (v0 - v_1);
 
                         // Calcolo la parte sotto lo 0
                         double C_VolParteSottoZero = C_Perc * (v_1) / 2;
 
                         // Calcolo la parte sopra lo 0
-                        double C_VolParteSopraZero = (inp_DeltaX - C_Perc) * (v0) / 2;
+                        double C_VolParteSopraZero = (C_DeltaX - C_Perc) * (v0) / 2;
 
                         // When the signs differ, C_Perc is the x distance from the negative sample
                         // to the zero crossing, and the two triangles are added. With -1 and 3 and
